The loader for the user settings grid builds each row in a roundabout way. It fills an object array by position, looks up every attribute twice through a null-checked indexer, and reaches the table through a DataView it created only to wrap it. The result is right, but it only works because the attribute array and the column order happen to agree. That makes it easy to break when a column is added or reordered. Each row should be filled by column name, with missing attributes still shown as empty cells, and the grid's contents and column order should not change.

LoadUserXMLData does three jobs. It declares the string array attributes. It adds one untyped column per entry to a DataTable that it wraps in a DataView straight away. Then, for each UserRecord under a UserSettings root, it builds an object array of the same length and hands that array to Rows.Add. Every later reference to the table goes through dvEntityList.Table. Each slot of the array is filled by a ternary that indexes node.Attributes by name, checks the result for null, and then indexes it a second time to read InnerText. Missing attributes fall back to "".

The weak part is the way values reach the columns. Rows.Add with an object array assigns by ordinal, so the code is correct only because the columns were added in array order and the inner loop walks the same array by index. The existing comments spell this out ("fixes both the column order and the position of each value", "matched to the columns by position"). That is exactly the kind of coupling a reader has to keep in mind. The double indexer lookup, with its null check, is the older DOM idiom for "attribute or empty string". XmlElement already offers that as GetAttribute, which returns an empty string when the attribute is absent. Wrapping the table in a DataView before it holds any columns adds nothing either. It only means every access goes through .Table.

I will build the DataTable on its own as userTable and add the columns to it directly. For each record I create a row with NewRow and assign row[attribute] = record.GetAttribute(attribute) for every name in the array, then add the row. The method still returns a DataView, now built over the finished table at the return statement. Callers of the form see nothing different, because the load handler assigns the return value to the grid's DataSource and a DataView over the same table binds the same way.

I considered moving to LINQ to XML with XDocument and Attribute(name)?.Value. That would change how the file is opened and parsed, and the current load sets XmlResolver to null on purpose. I want the document loading left exactly as it is, so I stay with XmlDocument and change only how rows are filled. I also thought about keeping Rows.Add(object[]) and simply replacing the ternary with GetAttribute. That would still leave the positional coupling, which is the real awkwardness, so I prefer filling the row by name.

The foreach variable becomes XmlElement instead of XmlNode. This is safe because the XPath "/UserSettings/UserRecord" selects only elements, so the implicit cast in foreach never meets a text or comment node. GetAttribute matches on the qualified name, the same as the XmlAttributeCollection string indexer, so a record that uses any unusual attribute naming resolves the same as before. For an attribute node, InnerText and the value GetAttribute returns are the same text, with entity references already expanded.

Here is a worked example. Take a record written before the newer fields existed: UserRecord with UserName="operator1" and Status="Active". Today the ternary produces "operator1", "", "", "", "", "", "Active", "" and Rows.Add places them by ordinal into UserName through Deleted. Under the new lines, NewRow starts every column as DBNull. The loop then assigns every column from GetAttribute, giving the same eight strings: "operator1" in UserName, "Active" in Status and "" in the other six. Because the loop covers every column, no cell is left as DBNull, so the grid never shows a null where it used to show an empty string. A second example is a record carrying an extra attribute such as PasswordHash. It is ignored before and after, because only names in the array are read. The comment in the doc summary about hashes not being shown stays true.

The case with no file is unchanged. The columns are created before the File.Exists check and the method returns a view with headers and no rows. A file that fails to parse still throws from Load, and the handler shows the message as before. A file whose root is not UserSettings still yields no rows.

Some comments have to change with the code. The note on the array should now say that it fixes the column order only. The comment about matching values by position is no longer true, so it should say that each value goes to the column of the same name. The comment about missing attributes should credit GetAttribute while keeping the six-of-eight example, which still holds. The remark that every cell holds a string stays true, since the columns are still untyped and GetAttribute returns strings.

A test should load a small file containing one full record and one record with only UserName and Status. It should assert the column names in order, UserName through Deleted. It should check that the partial record has "operator1" and "Active" in the right columns and "" rather than DBNull in the other six. It should also check that a missing file gives eight columns and zero rows. Since the method is private, the test probably has to go through the form's grid after load, the way the existing dialog test constructs the form.

@@ -42,14 +42,14 @@
 
         private DataView LoadUserXMLData(string xmlFile)
         {
-            // This array fixes both the column order and the position of each value in a row. Any
-            // attribute that is not listed here never reaches the grid.
+            // This array fixes the column order of the grid. Any attribute that is not listed
+            // here never reaches the grid.
             string[] attributes = { "UserName", "LastLoginDate", "UID", "OGID", "Email", "Organisation", "Status", "Deleted" };
             // The columns are added without a type, so every cell holds a string.
-            DataView dvEntityList = new DataView(new DataTable("XmlData"));
+            DataTable userTable = new DataTable("XmlData");
             foreach (string attribute in attributes)
             {
-                dvEntityList.Table.Columns.Add(attribute);
+                userTable.Columns.Add(attribute);
             }
             // When the file does not exist, the method returns the empty table with its columns
             // rather than throwing.
@@ -62,22 +62,24 @@
                 objXMLDOMDataDoc.Load(xmlFile);
                 // Only UserRecord children of a UserSettings root are read. A file with any other
                 // root yields no rows.
-                foreach (XmlNode node in objXMLDOMDataDoc.SelectNodes("/UserSettings/UserRecord"))
+                // The XPath selects only elements, so each match can be taken as an XmlElement.
+                foreach (XmlElement record in objXMLDOMDataDoc.SelectNodes("/UserSettings/UserRecord"))
                 {
                     // Records written before UID, OGID, Email and Organisation were added lack them.
-                    object[] values = new object[attributes.Length];
-                    for (int i = 0; i < attributes.Length; i++)
+                    DataRow row = userTable.NewRow();
+                    foreach (string attribute in attributes)
                     {
-                        // An attribute that is missing becomes an empty string. For example, a
-                        // record with only UserName and Status gives six empty cells out of eight.
-                        values[i] = node.Attributes[attributes[i]] != null ? node.Attributes[attributes[i]].InnerText : "";
+                        // GetAttribute gives an empty string for an attribute that is missing. For
+                        // example, a record with only UserName and Status gives six empty cells out
+                        // of eight. Every column is assigned, so no cell is left as DBNull.
+                        row[attribute] = record.GetAttribute(attribute);
                     }
-                    // The values are matched to the columns by position, in the order of the
-                    // attributes array.
-                    dvEntityList.Table.Rows.Add(values);
+                    // Each value is stored under the column of the same name, so the order of the
+                    // attributes array only decides the column order.
+                    userTable.Rows.Add(row);
                 }
             }
-            return dvEntityList;
+            return new DataView(userTable);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
